When another process asks for the spreadsheet window, the gRPC service holds one of its own threads until the UI thread gets round to the request. If the UI is busy, each waiting open request ties up another thread. A request whose caller has cancelled or run out of time still pops the window up later, in front of whatever the user is doing.

Waiting for the UI should not occupy server threads, and an open request already abandoned when its turn comes should leave the window alone and end as cancelled. Live requests should still be answered "Done" only after the window is open, and failures while opening should still reach the caller.

Both window handlers are synchronous underneath. WindowOpen and WindowOpenParam call OpenMainWindow, which calls Invoke on m_GlobalForm, and Invoke blocks the calling thread until the lambda has run on the UI thread. Only then does the handler wrap its reply in Task.FromResult. The signature promises a Task, but by the time that Task exists all the waiting has already happened on a server thread.

That is harmless while the UI is idle and poor when it is not. If the UI thread is in a long calculation and three open requests arrive, three server threads sit inside Invoke doing nothing. Other calls, ApplicationClose included, then compete for whatever threads remain. The wait itself is legitimate, since the reply should mean that the window is open; it just does not need a thread to do it.

The second weakness is that the ServerCallContext is ignored. It carries a CancellationToken that signals when the caller cancels or its deadline passes, and neither handler looks at it. Take a caller with a two-second deadline while the UI is busy for five seconds. Today the caller gives up at two seconds, the server thread stays blocked until five, and then OpenThis runs and TopMost is switched on and off. The window jumps to the front three seconds after anyone wanted it.

With the new behaviour the same request queues its callback with BeginInvoke and the handler awaits, so no server thread is held for those five seconds. When the UI thread reaches the callback it sees that the token is cancelled, marks the request abandoned and returns without touching m_MainWnd. The handler then ends with the Cancelled status. A caller with a ten-second deadline in the same situation gets its window at about five seconds and the usual Done message after it.

One tempting shortcut is to wrap the existing Invoke in Task.Run. That only moves the blocked thread from one place to another, and it still needs a separate answer for abandoned requests. Another is to fire BeginInvoke and reply immediately, but then Done would no longer mean that the window has been opened, and a failure in OpenThis would be lost. So I want a queued callback whose completion is awaited.

Errors need care here. An exception that leaves a BeginInvoke callback is not only stored for EndInvoke; Windows Forms also passes it to the application's thread exception handling, which could put an error dialog in front of the user. With Invoke the exception goes back to the calling thread instead. To keep that, the callback catches what the open step throws, and the awaiting side rethrows it through ExceptionDispatchInfo so that the stack trace survives. The handler's task then faults and the caller gets a failed call, as it does now.

I prefer Task.Factory.FromAsync over the BeginInvoke result to a hand-made TaskCompletionSource. If the global form's handle is destroyed while a callback is still queued, Windows Forms completes the pending entry with an exception, and EndInvoke surfaces it. A completion source set only from inside the callback would never finish in that case and the call would hang. If the form has no handle at all, BeginInvoke throws straight away, just as Invoke does, and inside an async method that becomes a faulted task.

The cancellation check belongs at the start of the callback and nowhere else. Checking before queuing would miss the interesting case, which is a request that goes stale while it waits. Checking after the window has opened would report a cancellation for work that was actually done. If the token fires halfway through OpenThis, the open simply finishes and the reply goes to a caller that has probably left. I could also complete the task at the moment of cancellation, but the caller is gone by then and no thread is waiting, so the extra race handling buys nothing.

The local flags abandoned and error are written on the UI thread and read after the await. That is safe because the read happens only once the queued call has signalled completion. ConfigureAwait(false) on that await makes it plain that the rest does not need to return to any particular context.

The two OpenMainWindow methods are public, so I keep them with their blocking behaviour in case something else calls them. The awaited variants sit beside them and take a CancellationToken. All four share one private step that opens the window and then toggles TopMost, so the parameterised and plain paths cannot drift apart. The comment explaining the toggle moves there with it. GRPCServerStart, which the program's startup and the gRPC tests call, keeps its signature and body. The file header and the class summary currently say that each call replies "Done" and that no handler awaits anything, so both have to be reworded.

For ordering, both Invoke and BeginInvoke put their work on the same control's queue, so requests should still be served in the order in which they are queued. Neither OpenThis nor OpenThisParams needs to know anything about this, because both still run on the UI thread, and m_MainWnd is still read there rather than on the server thread.

Tests should pin down four things against a form with a running message loop. A plain open must not complete before the open step has run. A request cancelled while the UI thread is deliberately held must leave the window untouched and end as Cancelled. An exception from the open step must reach the awaiting caller without raising the application's thread exception event. Finally, several opens issued while the UI is held should all return unfinished tasks promptly, which shows that the waiting no longer blocks the thread that makes the call.

@@ -1,15 +1,17 @@
 /*
  * Exposes a gRPC service that lets another process open the spreadsheet window, optionally with
  * parameters, or close the application. Each RPC hands its work to a static helper and replies
- * "Done". The window calls are marshalled onto the UI thread through the global form. Close is
- * deferred so the reply can go out before the process exits. The server is started from configured
- * host and port values.
+ * "Done". The window calls are queued to the UI thread through the global form and awaited, so a
+ * busy UI holds no server thread. An open request whose caller has gone by the time the UI reaches
+ * it is skipped and ends as cancelled. Close is deferred so the reply can go out before the process
+ * exits. The server is started from configured host and port values.
  */
 using Grpc.Core;
 using Microsoft.Extensions.Logging;
 using CyvaTra;
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,28 +19,28 @@
 namespace ModelRisk_StandAlone.GRPC
 {
     /// <summary>
-    /// Each handler logs its action, runs the matching helper and returns a completed task; no
-    /// handler awaits anything.
+    /// Each handler logs its action and runs the matching helper. The window handlers await the UI
+    /// thread; the close handler returns a completed task.
     /// </summary>
     public class SpreadsheetService : TamaraSpreadsheetService.TamaraSpreadsheet.TamaraSpreadsheetBase
     {
-        public override Task<TamaraSpreadsheetService.Reply> WindowOpen(TamaraSpreadsheetService.Request request, ServerCallContext context)
+        public override async Task<TamaraSpreadsheetService.Reply> WindowOpen(TamaraSpreadsheetService.Request request, ServerCallContext context)
         {
             LogHelper.Logger?.LogInformation("Opening spreadsheet");
-            SpreadsheetServiceHelper.OpenMainWindow();
-            return Task.FromResult(new TamaraSpreadsheetService.Reply
+            await SpreadsheetServiceHelper.OpenMainWindowAsync(context.CancellationToken);
+            return new TamaraSpreadsheetService.Reply
             {
                 Message = Messages.Done.ToString(),
-            });
+            };
         }
-        public override Task<TamaraSpreadsheetService.Reply> WindowOpenParam(TamaraSpreadsheetService.RequestWithParams request, ServerCallContext context)
+        public override async Task<TamaraSpreadsheetService.Reply> WindowOpenParam(TamaraSpreadsheetService.RequestWithParams request, ServerCallContext context)
         {
             LogHelper.Logger?.LogInformation("Opening spreadsheet with params");
-            SpreadsheetServiceHelper.OpenMainWindow(request);
-            return Task.FromResult(new TamaraSpreadsheetService.Reply
+            await SpreadsheetServiceHelper.OpenMainWindowAsync(request, context.CancellationToken);
+            return new TamaraSpreadsheetService.Reply
             {
                 Message = Messages.Done.ToString(),
-            });
+            };
         }
 
         public override Task<TamaraSpreadsheetService.Reply> ApplicationClose(TamaraSpreadsheetService.Request request, ServerCallContext context)
@@ -58,26 +60,23 @@
     {
         public static void OpenMainWindow()
         {
-            // Invoke runs the lambda on the global form's UI thread and blocks the gRPC thread
-            // until it finishes. The reply is therefore sent only after the window has been
-            // opened.
+            // Invoke runs the lambda on the global form's UI thread and blocks the calling thread
+            // until it finishes. The gRPC handlers use OpenMainWindowAsync instead.
             CyvaTra.Program.m_GlobalForm.Invoke(new MethodInvoker(() =>
-            {
-                CyvaTra.Program.m_MainWnd.OpenThis();
-                // Setting TopMost on and then off brings the window to the front without leaving
-                // it pinned above other windows.
-                CyvaTra.Program.m_MainWnd.TopMost = true;
-                CyvaTra.Program.m_MainWnd.TopMost = false;
-            }));
+                ShowMainWindow(() => CyvaTra.Program.m_MainWnd.OpenThis())));
         }
         public static void OpenMainWindow(TamaraSpreadsheetService.RequestWithParams request)
         {
             CyvaTra.Program.m_GlobalForm.Invoke(new MethodInvoker(() =>
-            {
-                CyvaTra.Program.m_MainWnd.OpenThisParams(request);
-                CyvaTra.Program.m_MainWnd.TopMost = true;
-                CyvaTra.Program.m_MainWnd.TopMost = false;
-            }));
+                ShowMainWindow(() => CyvaTra.Program.m_MainWnd.OpenThisParams(request))));
+        }
+        public static Task OpenMainWindowAsync(CancellationToken cancellationToken)
+        {
+            return ShowMainWindowAsync(() => CyvaTra.Program.m_MainWnd.OpenThis(), cancellationToken);
+        }
+        public static Task OpenMainWindowAsync(TamaraSpreadsheetService.RequestWithParams request, CancellationToken cancellationToken)
+        {
+            return ShowMainWindowAsync(() => CyvaTra.Program.m_MainWnd.OpenThisParams(request), cancellationToken);
         }
         /// <summary>
         /// The method returns at once, so ApplicationClose can send its reply before the exit runs
@@ -92,6 +91,51 @@
                 Environment.Exit(0);
             });
             thread.Start();
+        }
+        private static void ShowMainWindow(MethodInvoker open)
+        {
+            open();
+            // Setting TopMost on and then off brings the window to the front without leaving
+            // it pinned above other windows.
+            CyvaTra.Program.m_MainWnd.TopMost = true;
+            CyvaTra.Program.m_MainWnd.TopMost = false;
+        }
+        /// <summary>
+        /// Queues the opening to the UI thread. The task completes once the window has been opened,
+        /// and fails as cancelled if the caller had gone before the UI thread got to it.
+        /// </summary>
+        private static async Task ShowMainWindowAsync(MethodInvoker open, CancellationToken cancellationToken)
+        {
+            var form = CyvaTra.Program.m_GlobalForm;
+            bool abandoned = false;
+            Exception error = null;
+            IAsyncResult pending = form.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    abandoned = true;
+                    return;
+                }
+                try
+                {
+                    ShowMainWindow(open);
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught here, it would also be raised as a UI thread exception.
+                    error = ex;
+                }
+            }));
+            // EndInvoke throws if the form goes away before the callback has run.
+            await Task.Factory.FromAsync(pending, ar => form.EndInvoke(ar)).ConfigureAwait(false);
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            if (abandoned)
+            {
+                throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Cancelled, "Request abandoned before the window was opened"));
+            }
         }
         public static void GRPCServerStart()
         {
